Attack, skill, pick-up and target buttons do nothing when tapped in mid-air, even a moment before touchdown. The player has to land and press again, so well-timed input feels swallowed. An action tapped shortly before landing should be performed once on landing. If several are tapped during one jump, only the latest counts. Presses made too early should expire, with the time limit adjustable per component. A waiting press must not survive UI or chat taking focus, death, a movement freeze or the component being disabled. Holding or pressing these buttons on the ground must work as it does now.

The four action checks in UpdateKey all sit inside the Motor.IsGrounded condition, and each asks CrossPlatformInputManager.GetButton whether its button is down at that very moment. While the character is in the air the whole group is skipped and nothing records that a button went down. A player who taps Fire1 just before touchdown and lets go before the first grounded frame gets no attack at all. Only a button still held on landing gets through.

The rule that actions need ground under the character is deliberate; the comment above the condition states it. I don't want attacks or pick-ups to start in mid-air, and the handler may well depend on that never happening, though I would have to check. What is missing is a short memory between the press and the landing, so the rule delays a well-timed press instead of discarding it.

Simply moving the checks out of the grounded condition would be shorter, but it changes what the game allows instead of fixing the lost tap. Another option is to keep a separate timer for each of the four buttons. That lets one landing set off an attack, a skill, a pick-up and a targeting call together from taps spread over the jump, which is hardly what the player means. I prefer a single remembered button plus the time it was pressed, with a later press replacing an earlier one.

For recording, the airborne branch needs GetButtonDown, not GetButton. With GetButton, a button held through a jump would refresh its time on every frame, so letting go just before landing would still trigger an action long after the real press. The down edge ties the time to the moment of pressing. If two buttons go down in the same frame, I take the first in the order the grounded checks already use: attack, skill, pick-up, target.

On the grounded side, each check becomes true if its button is held, as today, or if it is the remembered one. The remembered button is taken out once, before the four checks, and cleared whether or not it is still fresh. It therefore cannot fire on a second grounded frame, and an old press cannot linger through a long stay on the ground. Since the two conditions are joined by a logical or, a button that is both remembered and still held on landing calls its action once in that frame, not twice.

Take a tap on Fire1 at time 10.00, released at 10.05, with the first grounded frame at 10.15. Under the present lines the press falls in a frame where IsGrounded is false, so it is skipped, and at 10.15 GetButton returns false, so Attack is never called. With the memory in place, the press is stored with time 10.00. At 10.15 its age is 0.15 seconds, within a window of 0.25, and Attack(null) runs once. The next grounded frame finds nothing waiting.

Now let the same tap be followed by a landing at 10.40. Its age is 0.40 seconds, beyond 0.25, so it is dropped and nothing happens, which matches today's result. That is intended: a press made high in a long fall should not surprise the player at the bottom. If Fire1 is still held at 10.40, GetButton is true and the attack fires as it does now, whatever became of the remembered press.

A quarter of a second is a judgement about feel, so I want it as a public field that can be tuned on a prefab. GameNetworkManagerConfig adds this component with AddComponent, so the initial value in the class has to be sensible without any setup, and it is. Setting the window to zero effectively turns the behaviour off, because a landing on any later frame with game time running has an age above zero.

The memory also needs clear points where it is forgotten. When LateUpdate calls StopMovement because movement is disabled, the pointer is over UI or the chat input is selected, the player's attention has moved on, and an attack fired after closing the chat would be wrong. OnDisable already clears the motor's inputs for a related reason, and a waiting press belongs with them. It should be forgotten even if Handler or Motor is null, so that call stands outside the existing condition.

Death and freezing are the third case. UpdateKey does its work only when Handler and Motor exist and the character is neither dead nor frozen. Otherwise it currently falls through without doing anything. With a memory, falling through is no longer harmless: a short freeze could end inside the window and release an action pressed before it. An else branch that forgets the press closes that gap. It leaves the motor's inputs alone, because changing how those behave during a freeze is a different question.

The button names now matter in two places, the list scanned in the air and the checks on the ground, and a mismatch would silently break the landing case for that button. I therefore give each name a constant with the same string value as before, so the input settings need no new entries. Jump stays outside all this; it is passed to the motor before the grounded condition and has its own meaning in the air.

A test should drive the virtual buttons with a controllable grounded state and count handler calls. It should pin down one call for a tap inside the window, none for a tap outside it, and only the later action when two are tapped in one jump. It should also check that nothing fires when focus loss, death, a freeze or disabling falls between the tap and the landing. Finally, it should confirm that a button held on the ground still calls its action on every frame, since that is the behaviour most easily disturbed here.

@@ -2,7 +2,9 @@
  * Turns axis and button input into motor input for the local player's character, with directions
  * relative to the camera. Each LateUpdate locks the free-look cursor, then either stops movement
  * while UI or chat has focus or reads input through UpdateKey. Disabling the component clears the
- * motor's inputs, so key input does not linger after a switch of control mode.
+ * motor's inputs, so key input does not linger after a switch of control mode. An action button
+ * pressed in mid-air is remembered for a moment and performed on landing; losing focus, dying,
+ * freezing or disabling the component forgets it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,21 @@
 {
     public class PlayerKeyInputController : BaseInputController
     {
+        private const string AttackButton = "Fire1";
+        private const string SkillButton = "Fire2";
+        private const string PickItemButton = "PickItem";
+        private const string ActiveTargetButton = "ActiveTarget";
+
+        // In the order in which UpdateKey checks them.
+        private static readonly string[] ActionButtons = { AttackButton, SkillButton, PickItemButton, ActiveTargetButton };
+
+        // Seconds for which an action button pressed in mid-air still counts on landing.
+        public float landingActionWindow = 0.25f;
+
+        // The latest action button pressed in mid-air, or null when none is waiting.
+        private string queuedButton;
+        private float queuedButtonTime;
+
         public PlayerCharacterHandler playerCharacterHandler
         {
             get
@@ -39,6 +56,7 @@
                 if (playerCharacterHandler.disableMovements || EventSystem.current.IsPointerOverGameObject() || UIInGameController.IsChatMessageInputSelect())
                 {
                     StopMovement();
+                    ForgetQueuedButton();
                     return;
                 }
             }
@@ -49,11 +67,14 @@
         {
             if (Handler != null && Motor != null)
                 Motor.ClearInputs();
+
+            ForgetQueuedButton();
         }
 
         protected void UpdateKey()
         {
-            // No input is read while dead or frozen, and the motor is given no new inputs.
+            // No input is read while dead or frozen, and the motor is given no new inputs. A press
+            // still waiting for a landing is forgotten.
             if (Handler != null && Motor != null && !Handler.IsDead() && !Handler.IsFreezeMovement)
             {
                 // Update movement
@@ -80,25 +101,66 @@
                 Motor.inputJump = CrossPlatformInputManager.GetButton("Jump");
 
                 // Actions fire only while grounded; attack and skill are called with no target.
+                // A press made in mid-air waits for the landing.
                 if (Motor.IsGrounded)
                 {
+                    string landingButton = TakeQueuedButton();
+
                     // Check attack
-                    if (CrossPlatformInputManager.GetButton("Fire1"))
+                    if (IsActionRequested(AttackButton, landingButton))
                         playerCharacterHandler.Attack(null);
 
                     // Check cast skill
-                    if (CrossPlatformInputManager.GetButton("Fire2"))
+                    if (IsActionRequested(SkillButton, landingButton))
                         playerCharacterHandler.CastSkill(null);
 
                     // Check pick item
-                    if (CrossPlatformInputManager.GetButton("PickItem"))
+                    if (IsActionRequested(PickItemButton, landingButton))
                         playerCharacterHandler.PickItem();
 
                     // Active target
-                    if (CrossPlatformInputManager.GetButton("ActiveTarget"))
+                    if (IsActionRequested(ActiveTargetButton, landingButton))
                         playerCharacterHandler.ActivePlayerOrNpc();
+                }
+                else
+                    QueuePressedButton();
+            }
+            else
+                ForgetQueuedButton();
+        }
+
+        private bool IsActionRequested(string button, string landingButton)
+        {
+            return CrossPlatformInputManager.GetButton(button) || button == landingButton;
+        }
+
+        // Remembers an action button that went down this frame, replacing any earlier one.
+        private void QueuePressedButton()
+        {
+            foreach (string button in ActionButtons)
+            {
+                if (CrossPlatformInputManager.GetButtonDown(button))
+                {
+                    queuedButton = button;
+                    queuedButtonTime = Time.time;
+                    break;
                 }
             }
         }
+
+        // Returns the waiting button, or null if there is none or it is too old. Either way
+        // nothing is waiting afterwards, so a press is performed at most once.
+        private string TakeQueuedButton()
+        {
+            bool isExpired = Time.time - queuedButtonTime > landingActionWindow;
+            string button = isExpired ? null : queuedButton;
+            ForgetQueuedButton();
+            return button;
+        }
+
+        private void ForgetQueuedButton()
+        {
+            queuedButton = null;
+        }
     }
 }
